In the product references window, Guardar answers "Referencias guardadas" whatever state the grid is in. A row with a supplier or maker code but no reference, or a reference with no code, is saved as it stands, and a typed value the grid refuses does not stop the save either. Guardar should save only when every row has both values. Otherwise it should save nothing, say which column and row is missing, and put the cursor there, also for rows stored earlier. The empty last row, if nobody typed in it, should neither block the save nor be stored.

The class summary says what a row means here: a supplier or maker code together with the reference it gives the product. One half without the other says nothing useful. Yet bGuardar_Click never looks at either half. It calls EndEdit, walks the collection filling in the kind and code where they are missing, calls Save and announces success. Nothing between the click and the message can stop it.

There are two separate holes. The first is that EndEdit returns a bool and the handler throws it away. When the grid cannot take the typed text, for instance letters in a numeric column, EndEdit gives false and the cell stays open with its text unsaved. I do not know whether CodFabPro is numeric, so that example is only probable, but ignoring the result is wrong for any type. The user would see the grid's error box, and straight after it a message saying that the references are saved.

The second hole is the missing check on content. Suppose the third row holds the code 15 and an empty reference. Under the present lines EndEdit succeeds, the row gets the kind and article code if it lacks them, Save runs and "Referencias guardadas" appears. Under the new lines the check stops at that empty cell, the message names its column header and fila 3, the cursor lands on the cell and Save is not reached. If that row holds 15 and AB-7, and the other rows are complete, both versions save and show the same success text.

I want the check on the grid rows and not on the entities in referencias. The grid cell gives me three things at once: the value as an object, so I need not know the type of CodFabPro; the header text for the message, which already follows the kind; and a target for the cursor. Walking the collection would mean comparing typed properties and then finding the matching row again. Convert.ToString on the cell value turns null and DBNull into empty text, and Trim makes a cell of spaces count as empty. A code of 0 is text of length one, so it passes.

The check has to come before the loop that fills in kind and code, not merely before Save. That way a refused Guardar leaves the entities without those values added, and the next attempt starts from what the user actually typed. It also means that the refusal is for the whole grid: saving the good rows and holding back the bad ones would leave the user guessing what was stored.

The grid's last row needs care. A bound DataGridView normally asks the list for a new item as soon as the cursor enters that row, so someone who finishes a reference, presses Enter and clicks Guardar probably has a blank item waiting in referencias. The present loop would give it a kind and article code like any other. Checking only the grid rows would skip it, because IsNewRow is true, and it would still be saved. So before checking I move the cursor to the row above, or to no cell when there is no row above, which is how the grid normally discards an untouched new row. This relies on the collection honouring the cancelled addition; it probably does, but it still has to be checked on screen.

A row that was typed in and then cleared is different: it is no longer the new row, so it counts as incomplete and the message points at its first cell. The user either fills it or deletes it. I prefer that to removing rows silently, since a cleared row that came from the database may be a slip. The same rule applies to half-filled rows already stored: they will hold back Guardar until completed or deleted, which is intended but noticeable.

I could also hook the grid's RowValidating event and refuse to leave an incomplete row. That would trap the cursor while someone is still filling in data, and it might get in the way of Salir. Checking at Guardar is where the false success is given, so it is enough. For a refused EndEdit I add no message, because the grid shows its own error when nobody handles DataError. The header comment and the summary both describe Guardar, so they must mention the condition.

The product window opens this form with kind 0 and with kind 1, and the constructor call stays as it is. A test should pin down, for both kinds, that a missing code, a missing reference and a cell of spaces each prevent Save and put the cursor on that cell. It should also cover a complete grid with the cursor on the untouched last row, which must save without an extra blank record, and a value the grid refuses, which must end without the success message.

@@ -1,8 +1,9 @@
 /*
  * Edits one product's references of a single kind in a grid bound to an
  * ErpProductoReferenciasCollection. The Load handler filters the rows by both kind and article
- * code. Guardar commits the open cell, fills in the kind and code on rows that lack them, and
- * saves the collection. The kind also chooses the title and the header of the first column.
+ * code. Guardar commits the open cell and stops if any row lacks one of its two values;
+ * otherwise it fills in the kind and code on rows that lack them, and saves the collection.
+ * The kind also chooses the title and the header of the first column.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The product's other references (ERP_PRODUCTO_REFERENCIAS) of one kind (Tipo_per: 0 the suppliers',
     /// 1 the makers', as the card's two buttons open it): each supplier or maker code with the reference it
-    /// gives the product; Guardar saves them.
+    /// gives the product; Guardar saves them once every row has both.
     /// </summary>
     public class frmmultiplesreferencias : ControlFormulario.FormBase
     {
@@ -58,8 +59,18 @@
 
         private void bGuardar_Click(object sender, EventArgs e)
         {
-            // EndEdit commits the cell being typed before the rows are read.
-            dgvReferencias.EndEdit();
+            // EndEdit commits the cell being typed before the rows are read. It gives false when
+            // the grid cannot take the value; the grid shows that error itself.
+            if (!dgvReferencias.EndEdit()) return;
+            SoltarFilaNueva();
+            // The check comes before the rows are touched, so a refused save changes none of them.
+            DataGridViewCell vacia = PrimeraCeldaVacia();
+            if (vacia != null)
+            {
+                mbox.msgbox("No se ha guardado. Falta " + vacia.OwningColumn.HeaderText + " en la fila " + (vacia.RowIndex + 1), false);
+                dgvReferencias.CurrentCell = vacia;
+                return;
+            }
             foreach (ErpProductoReferencias r in referencias)
             {
                 // Rows added in the grid have no kind or code column, so they take this form's
@@ -70,5 +81,33 @@
             referencias.Save();
             mbox.msgbox("Referencias guardadas", false);
         }
+
+        /// <summary>
+        /// Takes the cursor off the grid's empty last row, so that the grid discards the item it may
+        /// have added for it and Guardar does not store a blank reference.
+        /// </summary>
+        private void SoltarFilaNueva()
+        {
+            DataGridViewRow actual = dgvReferencias.CurrentRow;
+            if (actual == null || !actual.IsNewRow) return;
+            dgvReferencias.CurrentCell = actual.Index > 0 ? dgvReferencias.Rows[actual.Index - 1].Cells[0] : null;
+        }
+
+        /// <summary>
+        /// The first cell without a value, or null when every row is complete. Spaces alone count as
+        /// no value; the grid's empty last row is not looked at.
+        /// </summary>
+        private DataGridViewCell PrimeraCeldaVacia()
+        {
+            foreach (DataGridViewRow fila in dgvReferencias.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                foreach (DataGridViewCell celda in fila.Cells)
+                {
+                    if (Convert.ToString(celda.Value).Trim().Length == 0) return celda;
+                }
+            }
+            return null;
+        }
     }
 }
